Find/replace in the Rename Components dialog only matches text with exactly the same capitalisation, so names that differ only in case are silently skipped and must be fixed by hand. The dialog's view model should offer a bindable choice to disregard case when replacing. It should be off each time the dialog opens, so replacing works as it does today unless the user asks otherwise.

Replace walks RenameDataList and calls string.Replace with SearchString on each NewName. That overload compares ordinally, so capitalisation has to agree exactly. With SearchString "temp" and ReplacementString "Body", "temp limit" becomes "Body limit" while "Temp Reading" stays as it is, and nothing tells the user that a name was passed over. In a list of components whose names were typed by different hands, that means running the same replacement once per spelling.

I want a boolean, IgnoreCase, that starts false and that the dialog can bind to. While it is false the loop makes the same string.Replace call as now, so "Temp Reading" is still left alone. With it true, both names are matched and become "Body limit" and "Body Reading". Keeping the exact call for the default case is deliberate: somebody may rely on case to touch only some of the names, and switching everyone to loose matching would take that away.

For the loose case I considered a string.Replace overload that takes a StringComparison, but the Word add-in probably runs on .NET Framework, which lacks it. Regex.Replace with RegexOptions.IgnoreCase does the job in one call, provided the search text stays literal. Hence Regex.Escape: searching for "v.1" must change "Notice V.1" and leave "Notice V11" alone, which an unescaped dot would also match. The replacement goes through a match evaluator, so it is inserted literally, as the ReplacementString setter left it after stripping characters such as the dollar sign, and is never read for group references. CultureInvariant keeps the result the same on every machine; under Turkish casing rules, "id" would otherwise fail to match "ID".

An empty search text would match at every position in a regular expression, but the guard ahead of the loop already returns before either branch runs. A null replacement still counts as empty in both modes, so I work that value out once before the loop. Notification for the list stays where it is, after all items are processed. OnDialogOpened clears ReplacementString, and the new choice should be cleared there as well; if a view model is opened again, a leftover loose setting could rewrite more names than the user expects. Its setter only notifies on a real change, which is enough for a bound check box. The dialog's view still needs that check box, and this work covers only the view model side.

Tests already build this view model directly and open it with a request, so the behaviour is easy to pin down there. I would check that "Temp Reading" is untouched by "temp" with the choice off and rewritten with it on, that "v.1" does not hit "V11", that a null replacement removes a match of different case, and that opening the dialog again turns the choice back off.

@@ -61,14 +61,46 @@
 	    if ( !CanReplace() )
 	      return;
 
+	    // A null replacement is treated as empty, so matches are removed rather than causing an
+	    // exception.
+	    var replacement = ReplacementString ?? string.Empty;
+
 	    foreach ( var renameData in RenameDataList )
 	    {
-	      // A null replacement is treated as empty, so matches are removed rather than causing an
-	      // exception.
-	      renameData.NewName = renameData.NewName.Replace( SearchString, ReplacementString ?? string.Empty );
+	      renameData.NewName = IgnoreCase
+	                             ? ReplaceIgnoringCase( renameData.NewName, replacement )
+	                             : renameData.NewName.Replace( SearchString, replacement );
 	    }
 	    // The items are changed in place, so the notification is raised for the list as a whole.
 	    RaisePropertyChanged("RenameDataList");
+	  }
+
+	  private string ReplaceIgnoringCase( string name, string replacement )
+	  {
+	    // The search string is escaped and the replacement comes from an evaluator, so both are
+	    // taken literally rather than as regular expression syntax.
+	    return System.Text.RegularExpressions.Regex.Replace(
+	      name,
+	      System.Text.RegularExpressions.Regex.Escape( SearchString ),
+	      match => replacement,
+	      System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant );
+	  }
+
+	  private bool _ignoreCase;
+	  /// <summary>
+	  /// Gets or sets whether Find/Replace disregards case when matching SearchString in NewName
+	  /// </summary>
+	  public bool IgnoreCase
+	  {
+	    get => _ignoreCase;
+	    set
+	    {
+	      if ( _ignoreCase != value )
+	      {
+	        _ignoreCase = value;
+	        RaisePropertyChanged( "IgnoreCase" );
+	      }
+	    }
 	  }
 
 	  private void Validator_ResultChanged( object sender, ValidationResultChangedEventArgs e )
@@ -438,6 +470,7 @@
       ErrorMessage = string.Empty;
       ReplacementString = string.Empty;
       RaisePropertyChanged("ReplacementString");
+      IgnoreCase = false;
       RenameDataListValidated = false;
       // This runs before ComponentFileReferences is assigned, so it acts on the previous open's
       // file list. The new list is built with Update taken from ComponentFileReference's own
